Unprojecting a point that lies off the sinusoidal map gives a plausible-looking coordinate instead of an error. On the sphere, a y past the pole still produces a latitude, and with either datum an x past the edge of its parallel produces a longitude more than half a turn from the central meridian. Callers that click or sample around the map need to tell these points from real ones. Let them ask for such points to be refused with the existing error code 100 and (0, 0). Default results must stay as they are, and copying a plain sinusoidal must keep the choice.

A pseudocylindrical map has a definite edge. Each parallel is a straight line whose half-length is π times its radius, and the lines stop at the pole. Unproject3D_Ref barely uses that fact. In the ellipsoidal branch the only refusal is for a latitude more than 1e-10 beyond the pole, and x is never compared with anything. In the spherical branch y is divided by Q_C_y and goes straight into the latitude formula, and x is divided by Q_C_x times Q_m + cos y, so no point is refused there for lying off the map.

Take the plain variant on the sphere, with both scales equal to 1, and the point x = 1, y = 2. The pole is at about 1.5708, so this is blank paper. The present lines take 2 radians as the latitude, and the longitude is 1 / cos 2, about -2.403, with the sign reversed because the cosine has gone negative. A second point, x = 3, y = 0.5, is at a real latitude but gives 3 / 0.8776, about 3.418, which is more than π. Whatever unprojectPost does with that longitude afterwards, it is probably too late to know that the point was never on the map.

The variants with nonzero Q_m hide the problem better. With Q_m = 0.5 and Q_n = 1 + π/4, about 1.7854, an auxiliary angle of 3 gives 1.5 + sin 3, about 1.6411. Divided by Q_n that is 0.919, and its arcsine is a perfectly ordinary latitude of about 1.17 radians. Testing the resulting latitude therefore cannot catch it. The test has to look at the auxiliary angle itself, before utAasin flattens the evidence.

What makes the angle testable is that Q_m·θ + sin θ climbs away from the equator only while its derivative, Q_m + cos θ, is positive. So I accept an angle only if it lies within ±π and that derivative has not gone below zero, and then require the sum to be no larger than Q_n, which is its value at the pole. The bound at π matters because the cosine turns positive again further out: in the plain variant an angle of 2π would otherwise pass as if it were the equator. For the plain variant the derivative condition alone puts the limit at the pole, since the sine never exceeds Q_n = 1.

I considered solving for the pole's auxiliary angle once in datumChanged and comparing y with it. That needs another iteration and another stored value that must stay in step when a subclass changes Q_m and Q_n. Evaluating the relation directly uses only the numbers the inverse already depends on, and it costs one sine and one cosine per point when the option is on.

The east-west test is shared by both branches. The limit is π times the radius of the parallel: Q_C_x·(Q_m + cos θ) on the sphere, cos φ / sqrt(1 - P_es sin² φ) on the ellipsoid. I compare x rather than the longitude because the radius shrinks to almost nothing at the pole, and dividing by it magnifies rounding noise. It also closes a gap in the ellipsoidal branch, where longitude is simply set to 0 within 1e-10 of the pole whatever x is. With the option on, an x of 1 at that height is refused, while x = 0 still gives the pole.

Some slack is needed, or points projected exactly onto the edge would fail on the last digit. I use 1e-10, the figure the ellipsoidal branch already applies at the pole. A radius slightly below zero counts as zero, so a y a hair above the pole with x = 0 is still accepted. Slack has one side effect: with a radius of 1e-12, an x of 5e-11 is within tolerance yet divides out to a longitude of 50. When the option is on I therefore limit the recovered longitude to ±π just before unprojectPost. An accepted point then cannot come back with a nonsensical longitude.

The behaviour has to be optional and off by default. Existing callers may unproject the corners of a rectangular view that reaches beyond the map, and they get some number for those corners today. Turning that into error 100 for everyone would change results nobody asked to change. With the option off, every new test is skipped and the existing formulas run as before. A public property fits better than another constructor argument, because the constructor's two parameters are used by the subclasses and by the registration.

CreateCopy builds a fresh object from EPSG and WKT, so without care the choice would vanish on copying, and it has to be carried across explicitly. The Eckert_VI and FlatPolarSinusoidal subclasses override CreateCopy themselves, so a copy of one of those probably starts with the option off and the caller sets it again. They do inherit the property and the test, since both are written in terms of Q_m and Q_n. I say this in the property's comment so that it surprises nobody.

One sinusoidal instance is registered in the projection list at start-up under 810025. Setting the option on that object would probably affect everyone who shares it, so a caller should set it on its own copy. That is a further reason for the copy to keep the setting once made.

Refused points follow the convention already in this method: FError becomes 100, unprojectPost receives (0, 0), and the method returns. The spherical refusal happens before utAasin is called, so an argument well outside its domain never reaches it when the option is on. A point accepted through the slack can still give a ratio a touch above 1. I expect utAasin to tolerate that, as it must for rounding today, but it is worth checking.

Tests should pin both settings. With the option off, (1, 2) and (3, 0.5) on the plain sphere keep their present results; with it on, both give FError 100, while x = 0.8776, y = 0.5 still unprojects to a longitude of about 1. Round trips along the ±π edge and at both poles should be accepted, on the ellipsoid as well as the sphere. The angle of 3 in the Q_m = 0.5 variant deserves its own case, as does a copy that keeps the setting.

@@ -3,7 +3,9 @@
  * changing Q_m, Q_n and Q_sphr and calling datumChanged again. With P_es nonzero the transforms
  * work from ellipsoidal meridian distance. With P_es = 0 they map latitude to an auxiliary angle
  * set by Q_m and Q_n and scale by Q_C_x and Q_C_y, which datumChanged must have computed first.
- * Points the transforms cannot handle set FError to 100 and yield (0, 0).
+ * Points the transforms cannot handle set FError to 100 and yield (0, 0). Unprojecting does not
+ * compare a point with the edge of the map unless RejectOutsideOutline is set; with it, points off
+ * the map are refused in the same way.
  */
 namespace LorlaRel.NDK
 {
@@ -36,6 +38,13 @@
         /// apply whatever the datum.
         /// </summary>
         protected bool    Q_sphr ;
+        /// <summary>
+        /// When true, Unproject3D_Ref refuses points that lie outside the outline of the map.
+        /// </summary>
+        protected bool    Q_outline ;
+
+        // Tolerance of the outline tests, so that points projected onto the edge are kept.
+        private const double OUTLINE_SLACK = 1e-10;
 
         protected override internal void datumChanged()
         {
@@ -58,6 +67,31 @@
                             3.14141812066459349555,
                             0,
                             1.5706217938696968889);
+        }
+
+        // Tells whether x fits on a parallel of the given radius.
+        private static bool fitsParallel( double _x, double _radius )
+        {
+            // Just past the pole the radius drops below zero; only x = 0 is left there.
+            return __Global.Abs( _x ) <= Math.PI * Math.Max( _radius, 0.0 ) + OUTLINE_SLACK;
+        }
+
+        // Spherical outline test; _y is the auxiliary angle, already divided by Q_C_y.
+        private bool insideOutline( double _x, double _y )
+        {
+            double slope = Q_m + __Global.Cos( _y );
+
+            // Q_m·θ + sin θ climbs away from the equator only while Q_m + cos θ is positive.
+            // Further out it falls again and would give latitudes that look valid. In the plain
+            // variant, where latitude is θ itself, the climb ends at the pole.
+            if ( ( __Global.Abs( _y ) > Math.PI ) || ( slope < -OUTLINE_SLACK ) )
+                return false;
+
+            // At the pole the sum equals Q_n.
+            if ( __Global.Abs( Q_m * _y + __Global.Sin( _y ) ) > Q_n + OUTLINE_SLACK )
+                return false;
+
+            return fitsParallel( _x, Q_C_x * slope );
         }
 
         public DRAROVEL_CSProjSinusoidal(
@@ -138,7 +172,20 @@
 
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            return new DRAROVEL_CSProjSinusoidal(EPSG, WKT);
+            DRAROVEL_CSProjSinusoidal res = new DRAROVEL_CSProjSinusoidal(EPSG, WKT);
+            res.Q_outline = Q_outline;
+            return res;
+        }
+
+        /// <summary>
+        ///   If true, unprojecting a point outside the outline of the map sets the error code to
+        ///   100 and yields (0, 0). If false (default), such a point is run through the formulas.
+        ///   Subclasses with their own CreateCopy have to carry the value over themselves.
+        /// </summary>
+        public bool RejectOutsideOutline
+        {
+            get { return Q_outline; }
+            set { Q_outline = value; }
         }
 
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
@@ -216,6 +263,16 @@
             {
                 phi = utInv_mlfn(y, P_es, Q_en);
                 anph = Math.Abs(phi);
+                if ( Q_outline )
+                {
+                    double s = __Global.Sin( phi );
+                    if ( !fitsParallel( x, __Global.Cos( phi ) / __Global.Sqrt( 1 - P_es * s * s ) ) )
+                    {
+                        FError = 100;
+                        unprojectPost(ref _coords, 0.0, 0.0);
+                        return;
+                    }
+                }
                 // Below the pole, longitude is recovered by dividing out the parallel radius.
                 // Within 1e-10 of the pole longitude is set to 0, and beyond that the point is
                 // rejected with FError 100 and (0, 0).
@@ -242,6 +299,12 @@
                 // relation the forward iteration solved, and longitude from x divided by
                 // Q_C_x·(Q_m + cos θ).
                 y /= Q_C_y;
+                if ( Q_outline && !insideOutline( x, y ) )
+                {
+                    FError = 100;
+                    unprojectPost(ref _coords, 0.0, 0.0);
+                    return;
+                }
                 if ( Q_m != 0 )
                 {
                     phi = utAasin(( Q_m *y + __Global.Sin(y) ) / Q_n);
@@ -257,6 +320,11 @@
 
                 lp = x / ( Q_C_x * ( Q_m + __Global.Cos( y ) ) );
             }
+
+            // A point accepted within the slack can still divide out to a huge longitude where the
+            // parallel is almost a point.
+            if ( Q_outline )
+                lp = Math.Max( -Math.PI, Math.Min( Math.PI, lp ) );
 
             unprojectPost( ref _coords, lp, phi );
         }
